A tree item knows its depth and its indentation width, but offers no single value saying how far it should be indented, so every template has to work that out for itself. Templates need a read-only, bindable total that follows both inputs and is always usable as an element width. It also has to be trustworthy: today, when an item that already has realized children moves to another level, those children keep their old depth. Nested items should follow their parent to its new level, so that rows line up after a move.

TreeListViewItem carries two facts about indentation and never puts them together. Depth is an integer, zero for an outermost item and one more for each level below it. IndentationWidth is a double that anyone can set. What a row template really needs is the product of the two, and nothing here supplies it. Each template that wants an indented first column has to combine both values itself, probably with a multi-value converter, and has to decide for itself what to do with odd widths.

The natural home for that product is the item. It owns both inputs, and WPF can tell it when either one changes. I want a read-only dependency property, ActualIndentation, registered the same way as Depth: a private key for writing and a public identifier for reading and binding. A spacer element in a template can then bind its Width straight to it.

A derived value is only as good as its inputs, and Depth has a gap. It is assigned in UpdateDepth, which OnVisualParentChanged calls. WPF calls that method on the element whose own visual parent changes, not on everything beneath it. When an item that already has realized children is taken out of one place and put into another, the item recalculates, but the children remain attached to the same panel inside it and are never asked to.

Take an item at depth 2 with a realized child at depth 3, and move it directly under a root item whose depth is 0. Under the present code the moved item goes to 0 while it is detached and to 1 once it is attached again. The child stays at 3 throughout, although the rule in UpdateDepth would give it 2. With a width of 16, a template multiplying the two would indent the moved item by 16 and its child by 48, so the child sits two steps to the right of its parent instead of one.

With the new behaviour the same move takes the child to 1 while its parent is detached, and then to 2. ActualIndentation ends at 16 for the moved item and 32 for the child. If IndentationWidth on the child is later set to 20, its total becomes 40 and its depth is left alone. A plain tree that never moves keeps the depths it has today: root 0, child 1, grandchild 2.

I hang the propagation on the change callback of Depth, not on the end of UpdateDepth. Depth has a protected setter and UpdateDepth is virtual, so a subclass can assign the depth by either route, and the callback catches both. It also stops by itself: WPF raises it only when the value really changes, so a child that already holds the right depth does not start another walk through its own children.

The callback first refreshes the item's own total, then visits its direct children and calls UpdateDepth on each. A child whose depth changes triggers its own callback, and so the next level follows. I call UpdateDepth on the child instead of assigning parent depth plus one, because that keeps the rule in one place and respects a subclass that overrides it. By the time the callback runs, the parent's new depth is already readable, so the child's ancestor lookup yields the right number.

To find the children I ask ItemContainerGenerator for the container at each index. Walking the visual tree would also work, but it would wade through every border, presenter and text block in the item template before reaching the nested rows. Containers that do not exist yet come back as null and need nothing, because they calculate their depth when they are attached. The cast with "as" also skips any container of another type.

Subclass containers matter here. PropertyGridDataAccessorItem derives from TreeListViewItem and overrides GetContainerForItemOverride, so nested rows are not always plain TreeListViewItem instances. Looking for the base type covers them as well. None of the existing public or protected members changes its signature, so that class and TreeListView, which creates these items as containers, go on compiling as they are.

Another option is to mark Depth as inherited through the property system, but inheritance passes on the same value, while each level here needs one more than its parent. Making IndentationWidth inherited is tempting too, so that setting it once at the top would reach every row. I leave that out: it would alter the width that nested items report today, which is a separate decision. The total therefore uses the item's own width, and a tree wanting even steps still gives every item the same one, most likely through a style.

IndentationWidth has no validation, so it accepts negative numbers, NaN and infinity. I do not want to start rejecting values that can be set now, but the total should be safe to bind to Width, which refuses negative numbers and positive infinity and reads NaN as automatic sizing. So the total is the product only when that is positive and finite, and zero otherwise. A width of -5 at depth 2 gives 0 and not -10. An infinite width at depth 0 multiplies out to NaN, fails the greater-than-zero comparison, and also gives 0.

The starting state needs no special handling. A new item has depth 0, so its total is 0 whatever its width, which matches the registered default of 0.0. If a subclass overrides the default width through metadata, no change callback fires for that, but the total is still right: it is zero at depth 0, and as soon as the depth moves away from zero the calculation reads the effective width.

There is one visible consequence beyond the new property. Code watching Depth on nested items will now see it change when an ancestor is moved or detached, and an override of UpdateDepth can run without the item's own parent having changed. That is the point of the work, but it deserves a sentence in the documentation of both members, and the comment in OnVisualParentChanged should say why that handler alone is not enough. The cost is a pass over the item's children whenever its depth changes, which looks acceptable for trees of this sort.

Tests should build a three-level tree, realize its containers, and check depths and totals with a width of 16. They should then move an expanded item up a level and check both values on its child and grandchild, since a single level would not prove that the propagation continues. Separate checks should cover changing the width alone, and negative, NaN and infinite widths giving zero. One more should assign Depth through a small subclass, to pin down that the protected setter updates the total too.

@@ -31,18 +31,31 @@
 		public static readonly DependencyProperty IndentationWidthProperty;
 
 		/// <summary>
+		/// The key stays private, so ActualIndentation is written only by this class.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActualIndentationPropertyKey;
+		/// <summary>
+		/// Identifies the <see cref="ActualIndentation"/> dependency property.
+		/// </summary>
+		/// <value>Identifies the <see cref="ActualIndentation"/> dependency property.</value>
+		public static readonly DependencyProperty ActualIndentationProperty;
+
+		/// <summary>
 		/// Occurs when this class is initialized.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewItem() {
 			// Register dependency properties
-			DepthPropertyKey = DependencyProperty.RegisterReadOnly("Depth", typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0));
+			DepthPropertyKey = DependencyProperty.RegisterReadOnly("Depth", typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0, OnDepthPropertyChanged));
 			// This is the public identifier taken from the read-only key. GetValue works with it,
 			// but SetValue with it throws because the property is read-only.
 			DepthProperty = DepthPropertyKey.DependencyProperty;
 			// The default must be the double literal 0.0. An int 0 would not match the registered
 			// type, and WPF rejects a mismatched default at registration.
-			IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+			IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0, OnIndentationWidthPropertyChanged));
+			// Derived from Depth and IndentationWidth, whose change callbacks keep it current.
+			ActualIndentationPropertyKey = DependencyProperty.RegisterReadOnly("ActualIndentation", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+			ActualIndentationProperty = ActualIndentationPropertyKey.DependencyProperty;
 
 			// Override metadata
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewItem), new FrameworkPropertyMetadata(typeof(TreeListViewItem)));
@@ -54,6 +67,9 @@
 		/// <value>
 		/// An integer representing the depth of this item relative to the outermost <see cref="TreeListViewItem"/> parent.
 		/// </value>
+		/// <remarks>
+		/// When the depth of an item changes, the depth of the items nested in it is updated as well.
+		/// </remarks>
 		public int Depth {
 			get { return (int)GetValue(DepthProperty); }
 			protected set { SetValue(DepthPropertyKey, value); }
@@ -66,6 +82,15 @@
 		public double IndentationWidth {
 			get { return (double)GetValue(IndentationWidthProperty); }
 			set { SetValue(IndentationWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the total indentation of this item, which is its <see cref="Depth"/> multiplied by its <see cref="IndentationWidth"/>.
+		/// </summary>
+		/// <value>The total indentation, or zero when the product is not a positive, finite number.</value>
+		public double ActualIndentation {
+			get { return (double)GetValue(ActualIndentationProperty); }
+			private set { SetValue(ActualIndentationPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -105,7 +130,8 @@
 		/// <param name="oldParent">The old visual parent of the element. If the element did not have a visual parent before, this value will be null.</param>
 		protected override void OnVisualParentChanged(DependencyObject oldParent) {
 			// Depth is recomputed whenever the item is attached to or detached from a visual
-			// parent, and before the base handler runs.
+			// parent, and before the base handler runs. Nested items keep their own visual parent
+			// when this item moves, so they are updated from the change callback of Depth.
 			UpdateDepth();
 			base.OnVisualParentChanged(oldParent);
 		}
@@ -113,6 +139,10 @@
 		/// <summary>
 		/// Updates the depth of the tree list view item.
 		/// </summary>
+		/// <remarks>
+		/// This method is also called when the depth of the parent item changes, so an override
+		/// must not assume that the visual parent of this item has changed.
+		/// </remarks>
 		protected virtual void UpdateDepth() {
 			// The nearest TreeListViewItem ancestor decides the depth: one more than its Depth, or
 			// 0 when there is none. For example, root 0, child 1, grandchild 2.
@@ -123,6 +153,52 @@
 				this.Depth = 0;
 		}
 
+		/// <summary>
+		/// Invoked when the <see cref="Depth"/> of an item changes.
+		/// </summary>
+		/// <param name="d">The item whose depth changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var item = (TreeListViewItem)d;
+			item.UpdateActualIndentation();
+			item.UpdateNestedDepths();
+		}
+
+		/// <summary>
+		/// Invoked when the <see cref="IndentationWidth"/> of an item changes.
+		/// </summary>
+		/// <param name="d">The item whose indentation width changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnIndentationWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TreeListViewItem)d).UpdateActualIndentation();
+		}
+
+		/// <summary>
+		/// Updates the total indentation from the current depth and indentation width.
+		/// </summary>
+		private void UpdateActualIndentation() {
+			double indentation = this.Depth * this.IndentationWidth;
+			// The value is meant to be bound to a width, so negative, NaN and infinite products
+			// become 0. The comparison is false for NaN.
+			if (indentation > 0.0 && !double.IsInfinity(indentation))
+				this.ActualIndentation = indentation;
+			else
+				this.ActualIndentation = 0.0;
+		}
+
+		/// <summary>
+		/// Updates the depth of the items directly below this one.
+		/// </summary>
+		private void UpdateNestedDepths() {
+			// Deeper levels follow through the change callback of each nested item. A container
+			// that is not realized yet computes its depth when it is attached.
+			for (int i = 0; i < this.Items.Count; i++) {
+				var nestedItem = this.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+				if (nestedItem != null)
+					nestedItem.UpdateDepth();
+			}
+		}
+
 	}
 
 }
